The text dialog on the till accepts whatever has been typed when OK or Enter is pressed, including nothing at all or only spaces. A screen that needs a real answer, such as a reason or a search of a few letters, finds out only after the dialog has closed. Let a caller ask for a minimum number of characters, not counting spaces at either end. Until the text is long enough, OK and Enter should not close the dialog, and the user should see how many characters are missing. Callers that ask for no minimum must notice no difference.

Today there is a single way out with text: `Ok` calls `MudDialog.Close(DialogResult.Ok(_text))` and checks nothing first. Its own comment says that the OK button and Enter both come through here and that an empty string is returned as it is. The class summary says the same from the other side: the caller decides what blank means. That is a sensible default, because clearing a tag can be a legitimate answer, but it is also the only behaviour on offer.

The gap is one of timing. A caller can judge the text only once it has the result, and by then the dialog is gone. If the answer is unusable, the caller has to open the dialog again, drop the action or carry on without the text. The dialog is used for a customer lookup and from the drawer cash-up. A lookup on one letter is probably too broad to help, and a cash-up remark of three spaces probably tells nobody anything. The place to say so is the dialog, while the user still has the keyboard in front of them.

The file already has a natural shape for this. `MaxLength` is an integer parameter with a default, so a `MinLength` beside it reads as its counterpart. I considered a plain yes-or-no "required" flag, but that covers only the blank case and leaves the short search unsolved, whereas a minimum of 1 expresses "required" exactly. I also considered letting the caller pass a validation function. That is more flexible, but every caller would then have to supply its own wording as well, which is a lot of machinery for one line of text.

The default is 0, and that is what keeps existing callers safe. The test is whether the trimmed length of `_text` is less than `MinLength`, and no length is less than 0. An empty string therefore still closes the dialog with an empty string, OK stays enabled and no extra line appears. A negative minimum behaves the same way, so it needs no special handling.

I count the trimmed text but return the text as typed. Counting raw characters would let a row of spaces satisfy any minimum, which defeats the purpose. Trimming the returned value, on the other hand, would change what callers receive, and nobody is asking for that. Spaces inside the text still count, so "A B" is three characters long.

Take a minimum of 3. With "Jo" typed, the present lines close at once and hand back "Jo". Under the new lines the trimmed length is 2, so `Ok` returns without closing, the OK button is disabled and the message reads "1 more character needed". Adding an "e" brings the length to 3, the message disappears and `Ok` closes with "Joe". With three spaces typed, the present lines return those three spaces; the new lines count 0 and show "3 more characters needed".

The guard has to sit in `Ok` itself and not only on the button. Disabling the button stops a tap, but Enter reaches the same method without going through the button, so a disabled attribute alone would leave that route open. I still want the attribute, because a key that looks live and does nothing is confusing. Blazor leaves out a boolean attribute whose value is false, so with no minimum the button's markup stays as it is. Whether the till's key style dims a disabled button still has to be checked; the message carries the explanation either way.

The message goes after the caller's hint and does not replace it, since the hint may say what to type while the message says how much is left. It reuses the `tn-hint` class, so it needs no new styling, and it has a polite live region so that assistive technology can announce the changing count. It is there only while the text is too short, so the dialog loses one line of height at the moment the minimum is met. I accept that in return for leaving the dialog exactly as it is when no minimum applies.

For the message and the button to follow the typing, the dialog must render again after each keyboard change. The keyboard's change callback is probably created with this component as its receiver, and in that case Blazor does this by itself. Text supplied through `Current` needs no extra work: `OnInitialized` copies it into `_text`, and the first render already measures it.

One misuse remains: a minimum larger than `MaxLength`. The text may then never get long enough, and the user can only cancel. Quietly lowering the minimum would hide the caller's mistake, so I state the rule in the parameter's comment. CANCEL is not tied to the minimum in any way, so there is always a way out. The header and the class summary also need rewording, since both describe OK and Enter as closing unconditionally.

A test should first pin the default: no minimum, empty text, OK closes with an empty string and the button is not disabled. With a minimum of 3, it should check that "Jo" closes through neither OK nor Enter, that "Joe" closes through both, and that three spaces are refused. It should also check that " Joe " comes back with its outer spaces intact, that the wording changes between one missing character and several, and that a long enough `Current` can be accepted straight away.

@@ -1,8 +1,10 @@
 /*
  * Asks for one line of text on the till keyboard inside a MudBlazor dialog. The text lives in
  * _text: it starts from Current, every keyboard change updates it, and OK or Enter closes the
- * dialog with it through DialogResult.Ok. CANCEL closes through the cascaded dialog instance with
- * no data, so the dialog has to be opened by the dialog service that supplies that instance.
+ * dialog with it through DialogResult.Ok. While the text is shorter than MinLength, OK and Enter
+ * do nothing and a line under the keyboard says how many characters are missing. CANCEL always
+ * closes, through the cascaded dialog instance and with no data, so the dialog has to be opened by
+ * the dialog service that supplies that instance.
  */
 using JalsaLix.Waiter.Shared.Components.Pos.Till;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// One line of free text on the till keyboard (a comment, a tag, a search). Closes with the
-/// typed text as a string, which may be empty: the caller decides what blank means. Cancel
-/// returns nothing.
+/// typed text as a string. Unless MinLength asks for more, it may be empty: the caller decides
+/// what blank means. Cancel returns nothing.
 /// </summary>
 public class PosTagDialog : ComponentBase
 {
@@ -29,8 +31,30 @@
     /// This limit is handed to the keyboard as it stands, with 200 characters as the default.
     /// </summary>
     [Parameter] public int MaxLength { get; set; } = 200;
+    /// <summary>
+    /// The fewest characters that OK and Enter accept. The default of 0 accepts any text, blank
+    /// included. Keep it within MaxLength, or the text may never get long enough.
+    /// </summary>
+    [Parameter] public int MinLength { get; set; }
 
     private string _text = "";
+
+    /// <summary>
+    /// Spaces at either end are not counted, so a row of spaces is as short as a blank. They are
+    /// still part of the text that is returned.
+    /// </summary>
+    private int CountedLength => _text.Trim().Length;
+
+    private bool TooShort => CountedLength < MinLength;
+
+    /// <summary>
+    /// What the user reads while the text is too short.
+    /// </summary>
+    private string MissingText()
+    {
+        var missing = MinLength - CountedLength;
+        return missing == 1 ? "1 more character needed" : $"{missing} more characters needed";
+    }
 
     /// <summary>
     /// Current is read only once, at start, so a later change to the parameter does not overwrite
@@ -39,10 +63,19 @@
     protected override void OnInitialized() => _text = Current ?? "";
 
     /// <summary>
-    /// The OK button and Enter on the keyboard both close through here. An empty string is returned
-    /// as it is, not turned into a cancel.
+    /// The OK button and Enter on the keyboard both close through here. Text below MinLength keeps
+    /// the dialog open. With no minimum set, an empty string is returned as it is, not turned into
+    /// a cancel.
     /// </summary>
-    private void Ok() => MudDialog.Close(DialogResult.Ok(_text));
+    private void Ok()
+    {
+        // Enter does not go through the OK button, so disabling the button is not enough.
+        if (TooShort)
+        {
+            return;
+        }
+        MudDialog.Close(DialogResult.Ok(_text));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,6 +108,15 @@
                 b.AddContent(11, Hint);
                 b.CloseElement();
             }
+            // Shown besides the caller's hint, and only while OK is held back.
+            if (TooShort)
+            {
+                b.OpenElement(12, "div");
+                b.AddAttribute(13, "class", "tn-hint");
+                b.AddAttribute(14, "aria-live", "polite");
+                b.AddContent(15, MissingText());
+                b.CloseElement();
+            }
         }));
         builder.AddAttribute(3, "DialogActions", (RenderFragment)(b =>
         {
@@ -90,7 +132,9 @@
             b.AddAttribute(6, "type", "button");
             b.AddAttribute(7, "class", "tkey tkey--green");
             b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
-            b.AddContent(9, "OK");
+            // False leaves the attribute out altogether.
+            b.AddAttribute(9, "disabled", TooShort);
+            b.AddContent(10, "OK");
             b.CloseElement();
         }));
         builder.CloseComponent();
